The launch editor has no way to duplicate a button that has already been set up. To put the same module with the same settings on another cell or another page, the user has to drag it from the module list again and redo the whole setup dialog. Dragging a placed button always moves it, swapping it with whatever is at the target. I want a Ctrl-drag that copies a placed button, plus Copy and Paste in the button's context menu and as Ctrl+C and Ctrl+V on a focused button. Copies must be independent: editing one copy must not change the other.

Today a filled grid button can only be moved. btnLaunch_MouseMove starts DoDragDrop with DragDropEffects.Move as the only allowed effect. btnLaunch_DragOver sets e.Effect to e.AllowedEffect, and btnLaunch_DragDrop writes the target page and cell back into the shared DragDropData. When DoDragDrop returns Move, the source swaps the dragged entry with whatever sits at the target. The only other way to fill a cell is lstModule_ItemDrag, which creates a fresh LaunchData and runs ShowSetupDialog before placing it. So the only way to reproduce a configured entry is to build it again from the list and re-enter every setting by hand. The context menu offers only the designer's update and delete items, and cmsButton_Opening enables just those two.

The drag-and-drop plumbing already carries everything a copy needs. DragDropData holds the target, the source knows its own page and cell, and DoDragDrop reports which effect was accepted. So I extend that plumbing instead of building a second mechanism. A button drag allows Move | Copy. The target button decides which one applies, and the source acts on the returned effect. Move keeps the existing swap code untouched. Copy writes a new entry to the target and leaves the source alone.

The decision lives in btnLaunch_DragOver, which today just echoes AllowedEffect. That echo is only safe while exactly one effect is allowed. With two effects allowed, echoing would hand back a combined value, and neither equality test in the sources would match it. The new rule reads the Ctrl bit (8) of e.KeyState. If Copy is allowed and either Ctrl is held or Move is not allowed, the effect is Copy. Otherwise, if Move is allowed, the effect is Move. Anything else gets None. The check for DragDropData stays the same, so foreign data is still refused.

A list drag allows only Copy, so it still gets Copy, with or without Ctrl, and lstModule_ItemDrag keeps working as before. Its comment says the buttons "echo the allowed Copy effect", which stops being the literal mechanism, so I reword it.

Copies must not share settings. LaunchData.ModuleData is a readonly ModuleData instance. If two cells pointed at the same LaunchData, or at LaunchData objects sharing one ModuleData, then btnLaunch_Click's "aLaunchData.ModuleData.CopyTo(aModuleData)" would change both buttons at once. So LaunchData gets a clone operation that builds a new LaunchData with the same ModuleName. On the clone it calls ModuleData.CopyTo with the source's ModuleData as the argument, which is the receiver-side convention LoadSetting and btnLaunch_Click already use.

Every place that places a copy calls the clone. The Ctrl-drop clones. Copy stores a clone in a new m_CopiedData field, so later edits to the original do not leak into what gets pasted. Paste clones m_CopiedData again, so pasting into three cells gives three independent entries.

Here is an example on a 5 by 5 grid. The entry at (-1, 0) on page 0 is dragged, with Ctrl held, over the Page2 header and dropped on (1, 2). Under the present lines the effect is Move, because that is all the source allows. aTargetData reads null from page 1 at (1, 2). Page 0 at (-1, 0) becomes null and page 1 at (1, 2) receives the very same object, so the button has moved. Under the new lines DragOver sees bit 8 set and Copy allowed, so the effect is Copy. Page 1 at (1, 2) receives a clone, and page 0 at (-1, 0) keeps its original. The same drag without Ctrl still yields Move and the same swap as today.

A Copy drop on the dragged button's own cell would only replace the entry with an equal clone, so the source skips it when page, X and Y all match. The Move path needs no such guard, because its comment already explains that a same-cell drop reads the dragged entry back. A Ctrl-drop onto a filled cell replaces that entry. That matches the list drag, whose comment says a confirmed drop replaces anything there. Cancelling the drag returns None, and neither branch runs.

For the menu items I cannot rely on the designer, so InitControl creates a separator and two ToolStripMenuItems after it sets the tile size, and appends them to cmsButton.Items. Their ShortcutKeyDisplayString shows Ctrl+C and Ctrl+V. Items held in a ToolStrip's Items collection are disposed with the strip. cmsButton is probably part of the designer's components, which Dispose already releases, so Dispose itself needs no change. I keep the item references in private fields with the file's m_ prefix instead of cmi names. That avoids any clash with names the designer file may declare.

cmsButton_Opening already computes aFilled for the source button. Copy gets the same enabled state as update and delete. Paste is enabled whenever something has been copied, including over an empty cell, which is the main use. cmiDelete_Click and btnLaunch_Click both resolve their cell through the button's Tag and the selected tab. So the paste helper writes to m_LaunchPages at the selected index and the Tag point, then calls UpdatePanel. The copy helper goes through GetButtonData.

For the keyboard, each grid button gets a KeyDown handler when InitControl wires the other events. Ctrl+C and Ctrl+V, with no Alt or Shift, call the same two helpers and mark the event handled. A button gets focus once it has been clicked, so after setting up an entry the user can copy it, click another button and paste. Routing both menu and keys through one copy helper and one paste helper keeps the rules in one place: an empty cell copies nothing and keeps the earlier copy, and paste does nothing before a first copy.

m_CopiedData survives LoadSetting. That is safe because m_ModuleInfos is filled only by InitControl and never changes afterwards, so a pasted ModuleName is always a registered key and UpdatePanel's dictionary lookup cannot fail. SaveSetting needs nothing new, because pasted and Ctrl-dropped entries are ordinary LaunchData in the pages and are written out like any other. The stored format of LaunchSetting is untouched. The constructor, LoadSetting, SaveSetting and the nested DragDropData keep their names and shape, so code that builds the control, loads and saves it, or reflects on DragDropData behaves exactly as today.

A test should pin down several cases. A list drag still yields Copy. A plain button drag still swaps. A Ctrl button drag leaves the source in place and puts an equal but distinct LaunchData at the target. After a paste, editing the pasted entry's ModuleData does not change the original or m_CopiedData. Paste is disabled until something has been copied, and a same-cell Ctrl-drop changes nothing. The header comment and the DragOver summary also need rewording, because both currently describe button drags as moves only.

@@ -4,8 +4,11 @@
  * of the current function and builds one fixed grid of buttons. LoadSetting and SaveSetting copy
  * between the setting and m_LaunchPages, and UpdatePanel redraws that grid for whichever tab is
  * selected. Dragging a module from the list onto a button places it after its setup dialog is
- * confirmed. Dragging a filled button onto another button swaps the two cells, and the drop
- * handler reports the target by writing into the shared DragDropData.
+ * confirmed. Dragging a filled button onto another button swaps the two cells, while holding Ctrl
+ * during that drag copies the entry instead, and the drop handler reports the target by writing
+ * into the shared DragDropData. A filled button can also be copied and pasted onto any cell of any
+ * page through its context menu or with Ctrl+C and Ctrl+V on the focused button. Every copy gets
+ * its own settings object, so editing one copy never changes another.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,21 @@
 		{
 			public string ModuleName;
 			public readonly ModuleData ModuleData = new ModuleData();
+
+			/// <summary>
+			/// A separate entry for the same module with its own copy of the settings, so editing
+			/// the copy through its setup dialog leaves this entry untouched.
+			/// </summary>
+			public LaunchData Clone()
+			{
+				LaunchData aClone = new LaunchData();
+
+				aClone.ModuleName = this.ModuleName;
+				// CopyTo is called on the receiving object, as everywhere else in this control.
+				aClone.ModuleData.CopyTo(this.ModuleData);
+
+				return aClone;
+			}
 		}
 
 		/// <summary>
@@ -117,6 +135,19 @@
 		/// Indexed by zero-based column and row. Each button's Tag holds its centred coordinates.
 		/// </summary>
 		protected Button[,] m_ButtonCtrls;
+
+		/// <summary>
+		/// The entry last copied from a grid button, held as its own clone so later edits to the
+		/// original do not reach it. Null until something is copied.
+		/// </summary>
+		protected LaunchData m_CopiedData;
+
+		/// <summary>
+		/// Context menu items added to cmsButton by InitControl, after the designer's items.
+		/// </summary>
+		private ToolStripSeparator m_CopySeparator;
+		private ToolStripMenuItem m_CopyMenuItem;
+		private ToolStripMenuItem m_PasteMenuItem;
 
 		public OptionLaunch()
 		{
@@ -348,6 +379,19 @@
 			aGraphics.Dispose();
 
 			this.lstModule.TileSize = aTileSize;
+
+			// Copy and Paste follow the designer's items in the button menu. They are owned by
+			// cmsButton, so they are disposed with it.
+			m_CopySeparator = new ToolStripSeparator();
+			m_CopyMenuItem = new ToolStripMenuItem("Copy");
+			m_CopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			m_CopyMenuItem.Click += new EventHandler(cmiCopy_Click);
+			m_PasteMenuItem = new ToolStripMenuItem("Paste");
+			m_PasteMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+			m_PasteMenuItem.Click += new EventHandler(cmiPaste_Click);
+			this.cmsButton.Items.Add(m_CopySeparator);
+			this.cmsButton.Items.Add(m_CopyMenuItem);
+			this.cmsButton.Items.Add(m_PasteMenuItem);
 
 			LaunchSetting aInfo = aAttribDocument.LaunchSetting;
 
@@ -383,6 +427,7 @@
 					aButtonCtrl.DragLeave += new EventHandler(btnLaunch_DragLeave);
 					aButtonCtrl.DragOver += new DragEventHandler(btnLaunch_DragOver);
 					aButtonCtrl.DragDrop += new DragEventHandler(btnLaunch_DragDrop);
+					aButtonCtrl.KeyDown += new KeyEventHandler(btnLaunch_KeyDown);
 					m_ButtonCtrls[aNumberX, aNumberY] = aButtonCtrl;
 
 					this.pnlButton.Controls.Add(aButtonCtrl);
@@ -597,8 +642,8 @@
 				aData.ButtonPosX = aNumberX;
 				aData.ButtonPosY = aNumberY;
 
-				// Blocks until the drop. Only grid buttons accept the data, and they echo the
-				// allowed Copy effect, so Copy here means a button received it.
+				// Blocks until the drop. Only grid buttons accept the data, and with Copy as the
+				// only allowed effect they answer Copy, so Copy here means a button received it.
 				aDragDropEffects = this.DoDragDrop(aData, DragDropEffects.Copy);
 
 				// 外部ドロップ時に配置
@@ -683,8 +728,9 @@
 			LaunchData aLaunchData = GetButtonData(aButtonCtrl);
 			LaunchData aTargetData;
 			DragDropData aData;
-
-			// Only a left-button drag of a filled cell moves it.
+			DragDropEffects aEffect;
+
+			// Only a left-button drag of a filled cell moves or copies it.
 			if (e.Button == MouseButtons.Left && aLaunchData != null)
 			{
 				aData = new DragDropData();
@@ -692,9 +738,12 @@
 				aData.ButtonPosX = aPosition.X;
 				aData.ButtonPosY = aPosition.Y;
 
-				// After the drop aData holds the target page and cell. An entry already there
-				// takes the dragged entry's old cell, so the two swap.
-				if (this.DoDragDrop(aData, DragDropEffects.Move) == DragDropEffects.Move)
+				// The target button answers Move for a plain drag and Copy while Ctrl is held.
+				aEffect = this.DoDragDrop(aData, DragDropEffects.Move | DragDropEffects.Copy);
+
+				// After the drop aData holds the target page and cell. On a move, an entry already
+				// there takes the dragged entry's old cell, so the two swap.
+				if (aEffect == DragDropEffects.Move)
 				{
 					// aPageNumber was read before the drag, and the target page may differ because
 					// tab headers switch pages during it. Dropping on the same cell reads the
@@ -704,18 +753,49 @@
 					m_LaunchPages[aData.ButtonPage][aData.ButtonPosX, aData.ButtonPosY] = aLaunchData;
 					UpdatePanel();
 				}
-			}
-		}
-
-		/// <summary>
-		/// Accepts only this control's DragDropData. It echoes the source's effect, Copy from the
-		/// list or Move from a button, so that effect is what DoDragDrop returns.
+				else if (aEffect == DragDropEffects.Copy)
+				{
+					// A copy dropped on its own cell would only replace the entry with an equal
+					// one, so it is skipped.
+					if ((aData.ButtonPage != aPageNumber)
+						|| (aData.ButtonPosX != aPosition.X)
+						|| (aData.ButtonPosY != aPosition.Y))
+					{
+						// The copy replaces anything on the target cell, as a drop from the list
+						// does, and the dragged entry stays where it was.
+						m_LaunchPages[aData.ButtonPage][aData.ButtonPosX, aData.ButtonPosY] = aLaunchData.Clone();
+						UpdatePanel();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts only this control's DragDropData and answers one effect, which is what
+		/// DoDragDrop returns. A drag from the list allows only Copy and gets Copy. A drag from a
+		/// button allows Move and Copy and gets Copy while Ctrl is held, Move otherwise.
 		/// </summary>
 		private void btnLaunch_DragOver(object sender, DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent(typeof(DragDropData)))
 			{
-				e.Effect = e.AllowedEffect;
+				// Bit 8 of KeyState is the Ctrl key.
+				bool aCopyKey = ((e.KeyState & 8) == 8);
+				bool aCanCopy = ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy);
+				bool aCanMove = ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move);
+
+				if (aCanCopy && (aCopyKey || !aCanMove))
+				{
+					e.Effect = DragDropEffects.Copy;
+				}
+				else if (aCanMove)
+				{
+					e.Effect = DragDropEffects.Move;
+				}
+				else
+				{
+					e.Effect = DragDropEffects.None;
+				}
 			}
 			else
 			{
@@ -741,6 +821,10 @@
 
 			cmiUpdate.Enabled = aFilled;
 			cmiDelete.Enabled = aFilled;
+
+			// Copy needs a filled cell. Paste needs something copied and may replace a filled cell.
+			m_CopyMenuItem.Enabled = aFilled;
+			m_PasteMenuItem.Enabled = (m_CopiedData != null);
 		}
 
 		/// <summary>
@@ -754,6 +838,66 @@
 			UpdatePanel();
 		}
 
+		/// <summary>
+		/// Keeps a clone of the button's entry for a later paste. An empty cell copies nothing and
+		/// leaves the earlier copy in place.
+		/// </summary>
+		private void CopyButtonData(Button aButtonCtrl)
+		{
+			LaunchData aLaunchData = GetButtonData(aButtonCtrl);
+
+			if (aLaunchData != null)
+			{
+				m_CopiedData = aLaunchData.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Places a fresh clone of the copied entry on the button's cell of the selected page,
+		/// replacing anything there, so each paste gets its own settings. Nothing happens before
+		/// a copy.
+		/// </summary>
+		private void PasteButtonData(Button aButtonCtrl)
+		{
+			Point aPosition = (Point)aButtonCtrl.Tag;
+
+			if (m_CopiedData != null)
+			{
+				m_LaunchPages[this.tabButton.SelectedIndex][aPosition.X, aPosition.Y] = m_CopiedData.Clone();
+				UpdatePanel();
+			}
+		}
+
+		private void cmiCopy_Click(object sender, EventArgs e)
+		{
+			CopyButtonData((Button)cmsButton.SourceControl);
+		}
+
+		private void cmiPaste_Click(object sender, EventArgs e)
+		{
+			PasteButtonData((Button)cmsButton.SourceControl);
+		}
+
+		/// <summary>
+		/// Ctrl+C and Ctrl+V on a focused grid button do the same as the menu's Copy and Paste.
+		/// </summary>
+		private void btnLaunch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && !e.Alt && !e.Shift)
+			{
+				if (e.KeyCode == Keys.C)
+				{
+					CopyButtonData((Button)sender);
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.V)
+				{
+					PasteButtonData((Button)sender);
+					e.Handled = true;
+				}
+			}
+		}
+
 		private void btnLaunch_DragEnter(object sender, DragEventArgs e)
 		{
 		}
